Animation phases only stay inside their kind's cycle when the phase itself is assigned. If a jump at phase 20 switches to running, the phase stays at 20 until the next increment. A phase passed to the constructor is never wrapped. The jump height repeats the Skok cycle's numbers by hand. The cycle lengths should live in one place and apply everywhere a phase can change. Callers also need a way to advance a phase and learn that a cycle such as a jump has just finished, without re-deriving each kind's limits.

Today the cycle lengths for the animated kinds live only inside the `Fáze` setter. It is one long condition listing Běh at 8, Chůze at 4, Skok at 25, Střílna at 30 and Střelba at 8. If the new value is negative or reaches the limit of the current `Druh`, the phase resets to 0. The comment above that condition says outright that the check uses `Druh` as it is when the phase is set. That is the weak spot.

Two other paths can leave a phase outside its cycle. The `Druh` setter only stores the new kind. A Skok at phase 20 that becomes Běh therefore still reports phase 20, a value Běh never has, until something assigns `Fáze` again. The constructor assigns the field directly, and its own comment admits that a phase passed there is not wrapped. So `new Pozice(..., Druhy.Chůze, ..., fáze: 6)` yields a walking object at phase 6. Anything that reads the phase in between, such as picking a frame, sees an impossible value.

The third problem is `VýškaSkoku`. It hardcodes 12 as the peak phase and 0.0625 as the coefficient. Both are just consequences of Skok having 25 phases: the middle is (25 − 1) / 2 = 12, and 9 / 12² = 0.0625. If the Skok cycle ever changes, the parabola silently stops reaching 0 at the ends.

My plan is to pull the limits out into a public static `DélkaCyklu(Druhy)`. It returns the number of phases per cycle, or 0 for kinds whose phase is unbounded. A private static `Zalomit(Druhy, Int32)` then applies the single rule: negative, or at least the length when the length is positive, becomes 0. The `Fáze` setter, the `Druh` setter and the constructor all go through it. A switch keeps the table readable and keeps the existing pairs exactly: Běh 8, Chůze 4, Skok 25, Střílna 30, Střelba 8, and everything else unbounded. Negative phases still reset for every kind, as the old condition did.

Making the helper static is deliberate. A struct constructor must assign every field before it can call an instance member, so calling the `Fáze` setter from the constructor would be awkward. `this.fáze = Zalomit(druh, fáze)` works because it only needs the parameters. The comment that said the constructor does not wrap becomes false, so I replace it. Every preset passes phase 0 with Stání, so none of them changes.

In the `Druh` setter, I re-wrap the existing phase after storing the new kind. I considered resetting the phase to 0 on every change of kind. That would be a bigger behavioural change. A caller that switches between two kinds while the phase is still valid, say from Běh at phase 3 to Střelba, would lose its place. Wrapping only when the old phase is out of range keeps every value that is legal today. For example, `Druh = Běh` on a Skok at phase 20 now reads back 0 instead of 20. On a Skok at phase 5 it stays 5. Under the old code, the next increment from 20 would have set 21 and wrapped to 0 anyway. The only observable difference is the reading between the change of kind and that next assignment, which is exactly the stale state I want gone. Switching to Smrt or another unbounded kind keeps the phase untouched unless it is negative, so code that checks `Druh == Druhy.Smrt` sees no difference.

For the feature side, I add `DalšíFáze()`. It assigns `Fáze = fáze + 1` through the wrapping setter. It returns true when the current kind has a positive cycle length and the phase landed on 0, which means a cycle just completed. Unbounded kinds always return false. If the phase ever overflowed `Int32.MaxValue`, it would go negative, wrap to 0 and still report false for those kinds, which is the right answer.

Next to it, a read-only `PosledníFáze` reports whether the phase is the last of the cycle, which is 24 for Skok or 7 for Běh. That lets jump code tell that the next step lands, without copying the numbers. Neither member adds a stored field. The `[Serializable]` layout of size, kind, coordinates, facing, phase, lives and hit flag stays as it is, so saved data is unaffected.

`VýškaSkoku(Int32)` becomes a parabola over the Skok cycle. The middle is `(DélkaCyklu(Druhy.Skok) - 1) / 2.0`, the peak comes from a new constant `maxVýškaSkoku` of 9.0, and the height is `max - max * d² / střed²`. With 25 phases that is 9 − 9·d²/144. For integer phases, 9·d² is an exact double, and d²/16 is representable, so the division rounds to the same value 0.0625·d² gave. Phase 4 gives 9 − 576/144 = 5 both before and after. Phase 12 gives 9, and phases 0 and 24 give 0. The instance overload still passes `Fáze`, and the static overload's comment is rewritten to describe the derivation instead of the literal numbers.

The header comment also claims the phase wraps per kind. I sharpen it to say that the wrapping holds on every path, including a change of kind and the constructor, and that the jump height follows the Skok cycle.

Tests should pin several things. The constructor with Chůze and phase 6 gives 0, and with Skok and phase 24 it keeps 24. Setting `Druh` from Skok at 20 to Běh yields 0, while from Skok at 5 it keeps 5. `DalšíFáze` on Běh returns false for seven steps and true on the eighth with the phase back at 0. On Stání it returns false and the phase keeps growing. `PosledníFáze` is true at Skok phase 24 and false at 23. `VýškaSkoku` gives 0, 5, 9 and 0 at phases 0, 4, 12 and 24, exactly as before. Equality and hashing still compare coordinates only, because none of this touches them.

Other code that already increments `Fáze` by hand keeps working unchanged, because the setter keeps its contract. Those callers can probably switch to `DalšíFáze` later, but nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one game object (size, kind, coordinates, facing, animation phase, lives, hit
- * flag) as a serializable value type. The phase wraps per kind and drives the jump height. VSobě
+ * flag) as a serializable value type. The phase wraps to its kind's cycle on every path (setter,
+ * change of kind, constructor), and the jump height follows the Skok cycle. VSobě
  * tests two boxes for overlap. Equality and hashing look only at coordinates. Static presets give
  * each character's starting state.
  */
@@ -19,7 +20,11 @@
 		private Druhy druh;
 		public Druhy Druh {
 			get { return druh; }
-			set { druh = value; }
+			set {
+				druh = value;
+				// A phase left over from the previous kind is brought into the new kind's cycle.
+				fáze = Zalomit(druh, fáze);
+			}
 		}
 		private Point souřadnice;
 		public Point Souřadnice {
@@ -36,14 +41,43 @@
 		public Int32 Fáze {
 			get { return fáze; }
 			set {
-				fáze = value;
-				// A phase that goes negative or reaches its kind's cycle length restarts at 0. Běh
-				// and Střelba run 0–7, Chůze 0–3, Skok 0–24 and Střílna 0–29; other kinds are
-				// unbounded. The check uses Druh as it is when the phase is set.
-				if (fáze < 0 || (Druh == Druhy.Běh && fáze >= 8) || (Druh == Druhy.Chůze && fáze >= 4) || (Druh == Druhy.Skok && fáze >= 25) || (Druh == Druhy.Střílna && fáze >= 30) || (Druh == Druhy.Střelba && fáze >= 8)) {
-					fáze = 0;
-				}
+				fáze = Zalomit(Druh, value);
 			}
+		}
+		/// <summary>
+		/// Number of phases in one animation cycle of the given kind, or 0 for kinds whose phase is
+		/// unbounded. Běh and Střelba run 0–7, Chůze 0–3, Skok 0–24 and Střílna 0–29.
+		/// </summary>
+		public static Int32 DélkaCyklu(Druhy druh) {
+			switch (druh) {
+				case Druhy.Běh: return 8;
+				case Druhy.Chůze: return 4;
+				case Druhy.Skok: return 25;
+				case Druhy.Střílna: return 30;
+				case Druhy.Střelba: return 8;
+				default: return 0;
+			}
+		}
+		// A phase that is negative or reaches the kind's cycle length restarts at 0.
+		private static Int32 Zalomit(Druhy druh, Int32 fáze) {
+			Int32 délka = DélkaCyklu(druh);
+			if (fáze < 0 || (délka > 0 && fáze >= délka)) return 0;
+			return fáze;
+		}
+		/// <summary>
+		/// Moves to the next phase and returns true when the cycle of the current kind has just
+		/// finished, i.e. the phase wrapped back to 0. Unbounded kinds never report a finish.
+		/// </summary>
+		public Boolean DalšíFáze() {
+			Fáze = fáze + 1;
+			return DélkaCyklu(druh) > 0 && fáze == 0;
+		}
+		/// <summary>
+		/// True when the phase is the last one of the current kind's cycle; always false for
+		/// unbounded kinds.
+		/// </summary>
+		public Boolean PosledníFáze {
+			get { Int32 délka = DélkaCyklu(druh); return délka > 0 && fáze == délka - 1; }
 		}
 		private Int32 životy;
 		public Int32 Životy {
@@ -61,16 +95,20 @@
 			this.druh = druh;
 			this.souřadnice = souřadnice;
 			this.směr = směr;
-			// The field is assigned directly, so a phase passed here is not wrapped.
-			this.fáze = fáze;
+			// The phase is wrapped to the cycle of the given kind, as the Fáze setter does.
+			this.fáze = Zalomit(druh, fáze);
 			this.životy = životy;
 			this.zasažení = false;
 		}
+		private const Double maxVýškaSkoku = 9.0;
 		public Double VýškaSkoku() { return VýškaSkoku(Fáze); }
 		public static Double VýškaSkoku(Int32 x) {
-			// This parabola peaks at 9 for phase 12 and is 0 at phases 0 and 24, where Skok phases
-			// end. For example, phase 4 gives 9 - 0.0625*64 = 5.
-			return 9.0 - (0.0625 * (x - 12) * (x - 12));
+			// The parabola is laid over the Skok cycle: it peaks at maxVýškaSkoku in the middle
+			// phase and is 0 at the first and last phase. With 25 phases the middle is 12 and the
+			// height is 9 - 9*(x-12)²/144, so phase 4 gives 9 - 9*64/144 = 5.
+			Double střed = (DélkaCyklu(Druhy.Skok) - 1) / 2.0;
+			Double odchylka = x - střed;
+			return maxVýškaSkoku - (maxVýškaSkoku * odchylka * odchylka / (střed * střed));
 		}
 		public static Boolean VSobě(Pozice první, Pozice druhá, Boolean prvníJemná = true, Boolean druháJemná = true) {
 			// Coarse positions are scaled by the object cell size on the struct copies, so the
